Most player controls in these tests are checked at a single value or in one direction only. The flashlight is switched off but never back on. Mouse X is tested with one value. The pose interval is checked for one fixed sequence of arrow presses. The camera angle is tested with one number. Pausing, hiding the debug overlay and reopening a cargo box after it writes back are never tried twice. A control that works one way but sticks, or maps only one value correctly, would pass. The tests should cover the return trips and a small table of values for each mapped control.

These tests drive the player through its jobs one scene at a time. Nearly every control is exercised once. The boots test ends by pressing L and asserting the flashlight's Light is disabled, and stops there. A flashlight that could be turned off but never on again would pass. L is meant to toggle, so the test should press it a second time and see the light enabled.

The mouse-look test ends on the pitch clamp. After twenty steps of Mouse Y 5 the camera's local x angle sits at 290, so pitch is covered in both directions. Yaw is the weak part. A single Mouse X value cannot tell proportional turning from a fixed quarter turn, and it does not show that a negative axis turns the other way and wraps round. I want a Theory with a small table: 50 to 90, -50 to 270, 25 to 45 and 100 to 180. That pins both the rate of 1.8 degrees per unit and the wrap. Each row starts with NewGame and Stand(0, 4.8f, 0), so the yaw starts from 0. I leave out any pitch check in that theory. Pitch is already covered, and a camera sitting at a hair under 360 would fail a precision-1 comparison against 0 for no good reason.

The belt selection has the same gap. The backpack test scrolls one notch down and sees beltselect go from 1 to 2, but nothing scrolls further or back. I want a Fact of its own placed before the backpack test. It checks the selection starts at 1, takes three notches of -1 to reach 4, then one notch of 1 back to 3. Four stays well inside the belt, so no wrap or clamp comes into it. The backpack test stays as it is. It still needs its own scroll as setup for what follows.

The cargo test opens the box with F, takes with Q, puts all with E and closes with F. It then asserts the player is back under a "SHIP-" parent and that item 15 is in box.cargoinventory. That proves the write-back into the box. It does not prove the next opening reads the written-back slots rather than some stale copy. So after the close I open the box again, with the same "frames 10" pause the test already uses before Q. I assert inventorytype is 2 again, that box.cargoinventory[1] matches p.inventory[3, 1], and that 15 turns up among row 3's 36 slots. Then a final F closes it and inventorytype is 0. The player has not moved since the first opening, so it should still face the box. That is probably true, because nothing in those steps moves it, and it still has to be checked when the test runs.

The escape test backs out chat, backpack and build mode, pauses, and then resumes through keycontrol resume, ending with gamepause 0 and the options canvas hidden. With every layer already closed, the next Escape should pause at once. That is the same rule the test states in its comment, applied a second time. So I press Escape again and expect gamepause 1 with canoptions active, then resume once more and expect 0 with the canvas hidden. This catches a pause flag that survives the first resume, or a resume that works only once.

The debug overlay test presses H and then the arrows. Its comment says two UpArrow presses lower the interval from 0.035 to 0.025, 0.005 per press. Nothing checks that H hides the overlay again. A second H followed by show should no longer contain "Pk. sent". I use DoesNotContain on that fragment because it is one of the two lines the test already asserts are present when the overlay is up.

The pose interval itself is checked for exactly one sequence, one DownArrow and then two UpArrow. I want a Theory over counts of down and up presses. To avoid hard-coding a starting value the file never asserts, I read p.defaulttime after H and compare the final value with start + 0.005 × (downs − ups) to four places. The rows are (1, 0), (0, 2), (2, 1) and (3, 0). The symmetric step for DownArrow is an inference. The 0.035 after one DownArrow and the stated 0.005 per UpArrow make it very likely, but it is not stated outright. I also assert that Live<NETWORK_Control>().defaulttime matches p.defaulttime. The existing test reads one after DownArrow and the other after UpArrow, which only makes sense if the two stay in step.

Two rows show what the Theory covers. For downs 2 and ups 1 the expected value is the start plus 0.005. Today no test presses DownArrow twice or mixes the keys in that order, so an increment applied only on the first press would go unnoticed. For downs 0 and ups 2 the expected value is the start minus 0.010, the same drop the existing comment describes. I stay within three presses in either direction because I do not know where any clamp sits, and a clamp is not what this Theory is about.

The in-game options test sets the camera angle to 95 and checks the camera's fieldOfView and the network copy, camangle, against it. One value cannot tell a real mapping from a constant. A Theory over 60, 75 and 95 does. It opens the options with Escape and calls setcamangle with the interpolated value. It asserts both the field of view and camangle. It then resumes and checks that the field of view keeps the chosen angle, since closing the options should not reset the camera. I leave the resolution and shadow settings in the existing Fact alone. Their other indexes map to values the file gives no hint of, and guessing widths or enum members would make the tests fragile.

I considered folding the existing single-value checks into the new tables and deleting them from the Facts. That would shorten the file. But the Facts read as stories of one play session, and their later steps depend on state the early checks set up. Pulling checks out would weaken them. So the originals stay exactly as they are and the tables sit next to them.

Everything the new lines call, except Assert.DoesNotContain and Select, is already used in this file the same way. That covers Run with key, axis and call commands, Stand, NewGame, Live<NETWORK_Control>(), the player fields, and the Linq helpers, which are already imported. Theory and InlineData come from Xunit, which is already in scope, so no import changes. Run takes interpolated strings such as "axis Mouse X -50" and "call PLAYER_PlayerControl setcamangle 60" just as it takes literals. For assertions I pass an int expected value against a float actual. C# infers float for the comparison, as in the existing Assert.Equal(95, ...fieldOfView), and where the file uses a precision overload I keep the same one.

Every new case starts from NewGame, so no case leaks state into another. The only cases that depend on an earlier step are the ones meant to test a second round: the reopened box, the repeated pause and the second H. Those stay inside the test that set the state up, where the earlier asserts guarantee the starting point.

The existing comments stay true, because every original line is unchanged. The new comments describe only what the new asserts check: the toggle back on, the wrap to 270, the per-notch belt step, the write-back read on reopening, the immediate second pause, the hidden overlay and the per-press interval step.

@@ -66,6 +66,9 @@
         Run("key L");
         // L turns the flashlight off.
         Assert.False(p.flashligh.GetComponent<Light>().enabled);
+        // A second L turns it back on, so the key is a toggle and not a one-way switch.
+        Run("key L");
+        Assert.True(p.flashligh.GetComponent<Light>().enabled);
     }
 
     [Fact]
@@ -83,6 +86,21 @@
         Assert.Equal(290, p.maincamera.transform.localEulerAngles.x, 1);
     }
 
+    [Theory]
+    [InlineData(50, 90)]
+    [InlineData(-50, 270)]
+    [InlineData(25, 45)]
+    [InlineData(100, 180)]
+    public void MouseXTurnsTheBodyInProportionBothWays(int mouse, int yaw)
+    {
+        PLAYER_PlayerControl p = NewGame();
+        Stand(0, 4.8f, 0);
+        // 50 gives a quarter turn, so the yaw follows the axis at 1.8 degrees per unit. Negative
+        // values turn the other way and wrap round to just under 360.
+        Run($"axis Mouse X {mouse}");
+        Assert.Equal(yaw, p.transform.eulerAngles.y, 1);
+    }
+
     [Fact]
     public void ALadderAheadLetsThePlayerClimb()
     {
@@ -135,6 +153,19 @@
         Stand(0, 4.3f, 180);
         Assert.Equal(3, p.defcross);
         Assert.Contains("MAIN POWER- STARTUP STEPS", Run("show"));
+    }
+
+    [Fact]
+    public void TheScrollWheelMovesTheBeltSelectionOneSlotPerNotchEachWay()
+    {
+        PLAYER_PlayerControl p = NewGame();
+        // The belt starts on slot 1. Each notch down moves one slot on, so three notches reach 4,
+        // and a notch up moves back to 3.
+        Assert.Equal(1, p.beltselect);
+        for (int i = 0; i < 3; i++) Run("axis Mouse ScrollWheel -1");
+        Assert.Equal(4, p.beltselect);
+        Run("axis Mouse ScrollWheel 1");
+        Assert.Equal(3, p.beltselect);
     }
 
     [Fact]
@@ -232,6 +263,14 @@
         Assert.Equal(0, p.inventorytype);
         Assert.StartsWith("SHIP-", p.transform.parent.name);
         Assert.Contains(15, box.cargoinventory);
+        // Opening the box again copies the written-back slots into row 3, item 15 included, and
+        // a second F closes it as before.
+        Run("frames 10", "key F");
+        Assert.Equal(2, p.inventorytype);
+        Assert.Equal(box.cargoinventory[1], p.inventory[3, 1]);
+        Assert.Contains(15, Enumerable.Range(1, 36).Select(i => p.inventory[3, i]));
+        Run("frames 10", "key F");
+        Assert.Equal(0, p.inventorytype);
     }
 
     [Fact]
@@ -296,6 +335,14 @@
         Run("call PLAYER_PlayerControl keycontrol resume");
         Assert.Equal(0, p.gamepause);
         Assert.False(p.canoptions.activeSelf);
+        // With nothing left open, the next Escape pauses straight away again, and resuming a
+        // second time closes the options just the same.
+        Run("key Escape");
+        Assert.Equal(1, p.gamepause);
+        Assert.True(p.canoptions.activeSelf);
+        Run("call PLAYER_PlayerControl keycontrol resume");
+        Assert.Equal(0, p.gamepause);
+        Assert.False(p.canoptions.activeSelf);
     }
 
     [Fact]
@@ -314,6 +361,27 @@
         // press moves it by 0.005.
         Run("key UpArrow", "key UpArrow");
         Assert.Equal(0.025f, p.defaulttime, 4);
+        // A second H hides the overlay again.
+        Assert.DoesNotContain("Pk. sent", Run("key H", "show"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void EachArrowPressMovesThePoseIntervalByFiveThousandths(int downs, int ups)
+    {
+        PLAYER_PlayerControl p = NewGame();
+        Stand(0, 4.8f, 0);
+        Run("key H");
+        // DownArrow raises the interval by 0.005 and UpArrow lowers it by as much, in any order,
+        // and the network object keeps the same value as the player.
+        float start = p.defaulttime;
+        for (int i = 0; i < downs; i++) Run("key DownArrow");
+        for (int i = 0; i < ups; i++) Run("key UpArrow");
+        Assert.Equal(start + 0.005f * (downs - ups), p.defaulttime, 4);
+        Assert.Equal(p.defaulttime, Live<NETWORK_Control>().defaulttime, 4);
     }
 
     [Fact]
@@ -348,4 +416,20 @@
         Assert.Equal(ShadowResolution.Low, QualitySettings.shadowResolution);
         Assert.Equal(95, Live<NETWORK_Control>().camangle);
     }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(75)]
+    [InlineData(95)]
+    public void TheCameraAngleSetsTheFieldOfViewAndTheNetworkCopyForEachValue(int angle)
+    {
+        PLAYER_PlayerControl p = NewGame();
+        // Each angle goes to the camera's field of view and to the network object, and resuming
+        // keeps the angle that was set.
+        Run("key Escape", $"call PLAYER_PlayerControl setcamangle {angle}");
+        Assert.Equal(angle, p.maincamera.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(angle, Live<NETWORK_Control>().camangle);
+        Run("call PLAYER_PlayerControl keycontrol resume");
+        Assert.Equal(angle, p.maincamera.GetComponent<Camera>().fieldOfView);
+    }
 }
